Once the dialog with this NPC ends, it is marked dead straight away, but the player only gets the item when the brain animation finishes. A map save taken during that animation therefore stores a dead NPC while the inventory still lacks the item. After reloading, the NPC stays dead and the item can never be obtained. The NPC should count as dead in saved data only once the item has been handed over, and the item should be given once per talk. A second interaction while the look delay or dialog is running should not start the story again.

The NPC's life runs in three steps. StartTalk starts StartPlayStory, which sets usingTrigger, plays the look animation, waits 2.667 seconds of real time and opens the dialog. When the dialog ends, FinishTalk locks the camera, plays the brain animation and sound, hides the player, sets state to NpcDead and hides behindWallObj. Later the animation's state behaviour calls GetBrainFinished. That call shows the player, gives the item and saves INVENTORY | MAP. Save writes state into the map save under guid.id, and Load applies the Dead trigger and hides the wall when it reads NpcDead back.

The problem is the gap between the last two steps. FinishTalk commits the NPC to NpcDead, but the reward does not exist until GetBrainFinished runs. Save writes whatever state holds at that moment. Any save that runs while the brain animation plays, for instance one triggered by another saver or an autosave elsewhere, stores NpcDead together with an inventory that lacks the item. The same happens if the game is left mid-animation after such a save. Take a save during the animation. Today npcDictionary[guid.id].state is NpcDead and the inventory has no such item. On reload, Load fires the Dead trigger and hides the wall, InteractiveWithPlayer returns early, and the item can never be obtained again. The player loses a story item for good.

Changing the enum to add an in-between state is out. CharacterState and NpcInfo belong to the stored format that other savers and existing save files rely on. The in-memory state must also stay NpcDead from FinishTalk onward, because that is what hides the icon and makes InteractiveWithPlayer ignore the player during the animation. So I keep state as it is and add a private flag, brainRewardPending. FinishTalk sets it next to the NpcDead assignment. While it is set, Save writes CharacterState.Idle instead of state. A save taken mid-animation now records the NPC as alive. Reloading brings back a talkable NPC with its wall, and the player can go through the story again and actually receive the item. Applied to the example above, the stored state becomes Idle rather than NpcDead.

GetBrainFinished becomes the point where the death is really committed. It returns at once unless the flag is set, and clears the flag before doing anything else. So by the time it calls Saves.Instance.Save at its end, Save writes NpcDead in the same save that holds the item in the inventory. The map and the inventory can no longer disagree.

The same guard makes the reward happen once per talk. GetBrainFinished is driven by an animator state behaviour. Depending on which callback that behaviour uses, it could fire more than once or in a situation FinishTalk never set up, which would give the item twice or reach player while it is still null. With the flag, only the sequence FinishTalk started can hand out the item, and only once. I prefer this to checking state inside GetBrainFinished, because state is NpcDead both during the animation and after a loaded dead save. Only the flag tells those two cases apart.

Next is re-entry at the start of the talk. ShowInteractiveIcon already treats usingTrigger as busy and hides the icon, but InteractiveWithPlayer only checks NpcDead. If the player interacts again during the 2.667 second wait or while the dialog is open, a second StartPlayStory coroutine can start and open the dialog a second time. That can also lead to a second FinishTalk. I make InteractiveWithPlayer also return when usingTrigger is set, which matches what the icon already shows. A separate "talking" field would need its own reset path, and usingTrigger is already set at exactly the right moment. The risk is a dialog that ends without FinishTalk and leaves usingTrigger set. But in that case the icon is already hidden today, so the guard introduces no new stuck state. Whatever resets usingTrigger in the base class probably keeps working for both checks.

Load needs care, because Saves can load into a live NPC. Today Load only moves toward death. Suppose the NPC is dead in memory, either pending or finished, and the save being loaded says Idle. Then state becomes Idle while the wall stays hidden and the animator stays in its brain or dead pose. With the new flag there is a worse case. If Load clears the pending flag, which it must because the pending sequence belongs to the session being replaced, the NPC would sit as Idle-but-looking-dead. Nothing would undo it. So Load remembers whether the NPC was dead before applying the save. When the loaded state is not NpcDead but the NPC was dead, it brings the NPC back. It clears usingTrigger so the NPC can be talked to, calls animator.Rebind to return the animator to its default state, and shows behindWallObj again. It also undoes what FinishTalk did to the camera and player: camera state back to Idle, Unlock, and ShowVisual on the player if one is set. Without this, a load mid-animation would leave the camera locked and the player hidden, and GetBrainFinished, with the flag cleared, would return without releasing them.

That revert also covers loading an older save after the NPC fully died in this session. That case is broken today in the same way, and restoring an older save should bring the NPC back too. If the loaded entry is missing, Load still returns early and keeps the current state, as its comment says. I leave that path alone.

For a normal run with no save in the middle, nothing changes. The player talks, FinishTalk sets NpcDead and the flag, GetBrainFinished clears the flag, gives one item, displays it and saves. The map entry ends as NpcDead, exactly as today. Loading that save still triggers Dead and hides the wall. Nothing callers rely on changes: the class name, GetBrainFinished's signature and the stored NpcInfo layout are all unchanged. The Npc1AnimStateBrain behaviour and the scene setup that create and drive this NPC keep working.

The comments need to follow. The class header should say that the NPC cannot be re-triggered mid-sequence and that it is saved as Idle until the item is given. The new field gets a summary that explains both of its jobs. The Save comment should say why a pending NPC is written as Idle.

A test should pin down four things. First, calling Save between FinishTalk and GetBrainFinished yields CharacterState.Idle in npcDictionary[guid.id], and calling it after GetBrainFinished yields NpcDead. Second, a second GetBrainFinished call gives no second item. Third, a second InteractiveWithPlayer call while usingTrigger is set starts no second dialog. Fourth, loading an Idle entry into a dead NPC makes behindWallObj active again and lets the NPC be talked to.

@@ -1,9 +1,12 @@
 /*
  * NPC that, when talked to, plays a look animation and opens a dialog after a fixed real-time
- * delay. When the dialog finishes, it hides the player, locks the camera on itself, plays the
- * brain animation and turns NpcDead. GetBrainFinished then shows the player again, gives one item,
- * displays it and saves inventory and map. Its state is stored under its guid id in the map save
- * and restored on load, so a dead NPC keeps its dead pose and its wall object stays hidden.
+ * delay. It cannot be talked to again while that sequence runs. When the dialog finishes, it hides
+ * the player, locks the camera on itself, plays the brain animation and turns NpcDead.
+ * GetBrainFinished then shows the player again, gives one item once, displays it and saves
+ * inventory and map. Its state is stored under its guid id in the map save and restored on load,
+ * so a dead NPC keeps its dead pose and its wall object stays hidden. Until the item has been
+ * given, the NPC is saved as Idle, so a save taken during the brain animation never records a dead
+ * NPC whose item was never handed over. Loading a save in which it is alive brings it back.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,11 @@
     /// interact icon and makes InteractiveWithPlayer ignore the player.
     /// </summary>
     private CharacterState state = CharacterState.Idle;
+    /// <summary>
+    /// True from FinishTalk until GetBrainFinished has given the item. While set, the NPC is
+    /// already NpcDead in memory but is saved as Idle, and GetBrainFinished runs only once.
+    /// </summary>
+    private bool brainRewardPending;
 
     /// <summary>
     /// Registration with Saves lasts only while the NPC is enabled, paired with the removal in
@@ -49,7 +57,9 @@
 
     public override void InteractiveWithPlayer(PlayerInteractive playerInteractive)
     {
-        if (state == CharacterState.NpcDead)
+        // usingTrigger is set as soon as the look animation starts, so a second interaction
+        // during the delay or the dialog would otherwise start another story and dialog.
+        if (state == CharacterState.NpcDead || usingTrigger)
             return;
         StartTalk(playerInteractive);
     }
@@ -78,12 +88,17 @@
         player.isHiding = true;
         player.HideVisual();
         player.disableInput = false;
+        brainRewardPending = true;
         state = CharacterState.NpcDead;
         behindWallObj.SetActive(false);
     }
 
     public void GetBrainFinished()
     {
+        // Only the brain sequence started in FinishTalk hands out the item, and only once.
+        if (!brainRewardPending)
+            return;
+        brainRewardPending = false;
         print("get brain animation finished");
         Engine.gameCamera.state = GameCamera.State.Idle;
         player.ShowVisual();
@@ -97,7 +112,9 @@
     public void Save(ref GameSave gameSave, MapSave mapSave = null)
     {
         NpcInfo npcInfo = new();
-        npcInfo.state = state;
+        // While the item is still pending, the NPC is recorded as Idle: a save taken during the
+        // brain animation, before the inventory holds the item, must not store a dead NPC.
+        npcInfo.state = brainRewardPending ? CharacterState.Idle : state;
         // Requires a non-null mapSave, since it is dereferenced; any existing entry for this guid
         // id is replaced.
         mapSave.npcDictionary[guid.id] = npcInfo;
@@ -108,12 +125,27 @@
         // With no saved entry, the NPC keeps its current state.
         if (!mapSave.npcDictionary.ContainsKey(guid.id))
             return;
+        bool wasDead = state == CharacterState.NpcDead;
         NpcInfo npcInfo = mapSave.npcDictionary[guid.id];
         state = npcInfo.state;
+        // A pending brain sequence belongs to the session being replaced by this load.
+        brainRewardPending = false;
         if (state == CharacterState.NpcDead)
         {
             animator.SetTrigger(anpropDead);
             behindWallObj.gameObject.SetActive(false);
         }
+        else if (wasDead)
+        {
+            // The save has the NPC alive, so undo what FinishTalk did in this session and let it
+            // be talked to again.
+            usingTrigger = false;
+            animator.Rebind();
+            behindWallObj.SetActive(true);
+            Engine.gameCamera.state = GameCamera.State.Idle;
+            Engine.gameCamera.Unlock();
+            if (player != null)
+                player.ShowVisual();
+        }
     }
 }
